The weekly visitor comparison exists in two modes, branch and single camera, and each method carries its own copies of the merge-by-date step and the loop that turns days into weekly totals. That makes four copies of the bucketing loop and four of the grouping expression, and the comments already warn that the two modes stop matching if they drift apart. I want the per-day merging and the weekly bucketing rewritten so both modes share one implementation. The only per-mode difference left should be the calendar week rule used outside the special company. Results must stay exactly as they are today.

Both public methods build the same two-element result. Index 0 holds the weeks of the current period and index 1 the weeks of the year before it. The steps are identical: fetch the cameras, work out the period start, fetch daily rows for both ranges, merge rows that share a date, and give each day a week number. Each day is then summed into a per-week entry found by a linear Find, and finally the lists are padded with zero weeks and sorted. The only intended difference is how a calendar week is numbered for companies other than the special one. The branch method calls Helper.Utility.GetWeekOfYear. The camera method calls GetWeekOfYear on the thread culture's calendar with FirstFourDayWeek and Monday.

That one difference is expressed by copying the whole loop. Each method has two foreach loops, one per list, and each loop repeats the ConvertToDateTime call, the Valraro branch with CustomWeek(tempDay, 6), the January fold and the find-or-add block. The grouping lambda that builds a fresh SummaryDailyVM from the first row of each date group is also written out four times on single very long lines. The copies already read differently. Some carry explanatory comments and some do not, and the blank lines differ. Nothing keeps them in step, so a future change to the fold rule or the Valraro week basis could easily reach one loop and miss another.

The cause is that the varying part, a function from a date to a week number, was never separated from the fixed part. Once it is a parameter, the rest of the loop is the same code for all four uses. So I extract two private helpers. MergeByDate takes the raw daily rows and returns one merged row per date, using exactly the GroupBy and Select expression that is there today. AccumulateWeeks takes the target list, the merged days and a Func<DateTime, int> for the calendar week. It runs the existing loop body against the target list and that function.

Inside AccumulateWeeks the Valraro check stays where it is. When the company name matches, the week comes from CustomWeek(tempDay, 6) and the delegate is not called. Otherwise the delegate supplies the week, and a January day numbered 52 or higher is folded into week 1. This is the order and the condition the four loops use now, so the fold still applies only outside the special company, exactly as before. The find-or-add block also keeps its shape. The first day seen for a week creates an entry with that day's in and out values, and later days add to it.

I considered passing a flag that says "branch" or "camera" and letting the helper choose the calendar. That would couple the helper to the two callers and would make the helper, not the caller, build the culture calendar. Passing the rule as a function keeps the camera method in charge of its own Calendar, CalendarWeekRule and DayOfWeek locals. The lambda simply closes over them. For the branch method I pass a lambda, d => Helper.Utility.GetWeekOfYear(d), rather than the method group. I know the call compiles with a DateTime and feeds an int today, but I do not know whether that helper has overloads or returns exactly int. The lambda reproduces the existing call expression and avoids any method-group conversion surprise.

I also considered folding the whole pipeline into one private method, period start and padding included. The padding loops and the period start are duplicated too. However, the padding bound in each method is evaluated with that method's own calendar rule, and the rule I am now passing around could serve there later. The drift these methods most need protection from is in the lines that decide which week a day lands in and what a merged day contains. Those are the pieces I share now. The start computation already carries a comment that ties the two copies together, and I leave it and the padding untouched so their behaviour stays visibly as it is.

Both helpers touch no instance state. They use only Helper.MyHelper, Helper.Utility and the list types, so I make them private static members of the partial class. Func comes from System, which is already imported, and Thread and Globalization stay in use in the camera method, so the usings do not change. The public signatures of GetAnalyticDataByWeek and GetAnalyticDataByWeekByCam stay as they are. The per-request registration of the composite service and the report code that resolves FFCompositeService and calls into it keep compiling, and they get the same lists back.

The explanatory comments move with the code. The remark that the Valraro week must stay in step with the Valraro start, and the remark about why the January fold exists, go into the summary of AccumulateWeeks. The camera call site keeps its Friday-1-January explanation, reworded to say that the shared bucketing folds those days into week 1. The comment that the merged row's IDs come from the first row of its group goes onto MergeByDate. The camera method's summary is updated to say it shares the merging and bucketing and differs only in the rule it supplies. The file header gets a sentence saying the same thing.

An example shows the camera path with a Gregorian culture calendar outside the special company. Take two rows for 2021-01-01, a Friday, with in 10 and out 8 on one and in 5 and out 4 on the other, plus one row for 2021-01-04 with in 7 and out 7. Today the grouping merges the first two into one row with in 15 and out 12. The culture calendar gives 53 for 1 January, the fold turns that into week 1, and 4 January is week 1 on its own. The week-1 entry therefore ends at in 22 and out 19. Under the shared helpers, MergeByDate produces the same merged row. AccumulateWeeks calls the lambda, gets 53, folds it to 1, creates the entry with 15 and 12 and adds 7 and 7, so the result is again in 22 and out 19.

A second example is the special company on the branch path. A merged day's week comes from CustomWeek(tempDay, 6) in both the old loop and the helper, and Helper.Utility.GetWeekOfYear is never consulted for that day. Neither path applies the fold, so a January day keeps whatever number CustomWeek assigns. The previous-year list goes through the same helper with the same delegate, so index 0 and index 1 keep sharing one numbering, as the comparison needs.

Edge cases hold. An empty camera list yields empty daily rows, MergeByDate returns an empty list, and AccumulateWeeks adds nothing. The padding then fills both lists with zero weeks, exactly as now. The helper processes days in the order the merged list holds them, so entries are created in the same order as before. That order is discarded anyway by the OrderBy on Week, and week numbers in a list are unique, so sorting cannot reorder ties. Both the ValueIn assignment and the += accumulation are the existing expressions, so any numeric types on the view model behave as they do today.

A test should pin down that both public methods return, for a fixed set of daily rows and a fixed clock, the same two lists they return now. It should cover the special company and an ordinary one, and a January whose first days fall in week 52 or 53 of the previous year. It should also check that several cameras on the same date are summed before bucketing. A camera ID that matches nothing should still give two lists holding only zero entries, sorted by week.

The padding loops, the period start, the fetch ranges and the final sort stay exactly where they are. The only behavioural requirement on the rewritten parts is equivalence. The two modes can no longer disagree about how a day becomes a week, and any future change to that rule is made in one place.

@@ -3,8 +3,10 @@
  * two modes: all cameras of a branch, or one camera. Both methods run the same pipeline. They work
  * out the period start, fetch daily rows for the period and for the year before it, and merge rows
  * that share a date. They then give each day a week number, sum the days into per-week entries,
- * add zero entries for weeks with no data, and sort by week. When the company name matches the
- * special value, both the period start and the week numbering switch to a mid-June basis.
+ * add zero entries for weeks with no data, and sort by week. The merging of rows per date and the
+ * weekly bucketing are shared by both modes; each mode only supplies the calendar week rule it
+ * uses outside the special company. When the company name matches the special value, both the
+ * period start and the week numbering switch to a mid-June basis.
  */
 using TormeTo.Models;
 using TormeTo.Services.SingularService;
@@ -83,82 +85,16 @@
 
 
             // Sabiranje posmatranih vrednosti po danu
-            listSummaryDaily = listSummaryDaily.GroupBy(g => new { g.Date }).Select(s => new SummaryDailyVM() { BranchId = s.First().BranchId, CameraId = s.First().CameraId, CompanyId = s.First().CompanyId, Date = s.First().Date, ValueIn = s.Sum(v => v.ValueIn), ValueOut = s.Sum(v => v.ValueOut), OutsideTraffic = s.Sum(v => v.OutsideTraffic) }).ToList();
             // Rows are merged per date, with in, out and outside traffic summed across cameras.
-            // The IDs on each merged row come from the first row of its group and no longer
-            // identify a single camera.
-            listSummaryDalyLastYear = listSummaryDalyLastYear.GroupBy(g => new { g.Date }).Select(s => new SummaryDailyVM() { BranchId = s.First().BranchId, CameraId = s.First().CameraId, CompanyId = s.First().CompanyId, Date = s.First().Date, ValueIn = s.Sum(v => v.ValueIn), ValueOut = s.Sum(v => v.ValueOut), OutsideTraffic = s.Sum(v => v.OutsideTraffic) }).ToList();
-
-            foreach (SummaryDailyVM rd in listSummaryDaily)
-            {
-                // The stored date is turned back into a DateTime so that a week number can be
-                // computed for it.
-                DateTime tempDay = Helper.Utility.ConvertToDateTime(rd.Date);
-                int week = 0;
-                if (Helper.MyHelper.CompanyName == "Valraro")
-                {
-                    // This must stay in step with the Valraro start above. Otherwise days would
-                    // fall into weeks that do not line up with the fiscal year.
-                    week = Helper.Utility.CustomWeek(tempDay, 6);
-                }
-                else
-                {
-                    week = Helper.Utility.GetWeekOfYear(tempDay);
-                    // A January day numbered 52 or higher still belongs to the previous year's
-                    // last week, and it is folded into week 1. Without this, early January counts
-                    // would land at the end of the series.
-                    if (week >= 52 && tempDay.Month == 1) week = 1;
-                }
-
-                // A linear Find keyed on week number acts as the dictionary. The first day seen
-                // for a week creates the entry, and later days in the same week add to it.
-                var dictionaryElement = returnModel[0].Find(f => f.Week == week);
-                if (dictionaryElement == null)
-                {
-                    FFCameraCountingValueWeekViewModel temp = new FFCameraCountingValueWeekViewModel();
-                    temp.Week = week;
-                    temp.ValueIn = rd.ValueIn;
-                    temp.ValueOut = rd.ValueOut;
-                    returnModel[0].Add(temp);
-                }
-                else
-                {
-                    dictionaryElement.ValueIn += rd.ValueIn;
-                    dictionaryElement.ValueOut += rd.ValueOut;
-                }
-            }
-            
-            // This is the same bucketing as the loop above, applied to the previous-year rows and
-            // writing into index 1. Both lists therefore use the same week numbers, which lets
+            listSummaryDaily = MergeByDate(listSummaryDaily);
+            listSummaryDalyLastYear = MergeByDate(listSummaryDalyLastYear);
+
+            // Each day gets a week number and is summed into its week. Outside the special
+            // company the branch mode numbers calendar weeks with the helper. Both lists go
+            // through the same bucketing and therefore use the same week numbers, which lets
             // them be compared week by week.
-            foreach (SummaryDailyVM rd in listSummaryDalyLastYear)
-            {
-                DateTime tempDay = Helper.Utility.ConvertToDateTime(rd.Date);
-                int week = 0;
-                if (Helper.MyHelper.CompanyName == "Valraro")
-                {
-                    week = Helper.Utility.CustomWeek(tempDay, 6);
-                }
-                else
-                {
-                    week = Helper.Utility.GetWeekOfYear(tempDay);
-                    if (week >= 52 && tempDay.Month == 1) week = 1;
-                }
-                var dictionaryElement = returnModel[1].Find(f => f.Week == week);
-                if (dictionaryElement == null)
-                {
-                    FFCameraCountingValueWeekViewModel temp = new FFCameraCountingValueWeekViewModel();
-                    temp.Week = week;
-                    temp.ValueIn = rd.ValueIn;
-                    temp.ValueOut = rd.ValueOut;
-                    returnModel[1].Add(temp);
-                }
-                else
-                {
-                    dictionaryElement.ValueIn += rd.ValueIn;
-                    dictionaryElement.ValueOut += rd.ValueOut;
-                }
-            }
+            AccumulateWeeks(returnModel[0], listSummaryDaily, d => Helper.Utility.GetWeekOfYear(d));
+            AccumulateWeeks(returnModel[1], listSummaryDalyLastYear, d => Helper.Utility.GetWeekOfYear(d));
 
 
             // Dodavanje praznih elemenata u mapu ukoliko nema elementa za pojedinačan dan
@@ -201,8 +137,9 @@
 
         /// <summary>
         /// This is the single-camera version of the branch method above, filtered by camera ID. It
-        /// has one difference: outside the special company, week numbers come from the thread's
-        /// culture calendar, not from the helper.
+        /// shares the per-day merging and weekly bucketing with the branch method and has one
+        /// difference: outside the special company, the calendar week rule it supplies comes from
+        /// the thread's culture calendar, not from the helper.
         /// </summary>
         public List<FFCameraCountingValueWeekViewModel>[] GetAnalyticDataByWeekByCam(long cameraId, string startDate, string endDate)
         {
@@ -255,73 +192,14 @@
 
 
             // Sabiranje posmatranih vrednosti po danu
-            listSummaryDaily = listSummaryDaily.GroupBy(g => new { g.Date }).Select(s => new SummaryDailyVM() { BranchId = s.First().BranchId, CameraId = s.First().CameraId, CompanyId = s.First().CompanyId, Date = s.First().Date, ValueIn = s.Sum(v => v.ValueIn), ValueOut = s.Sum(v => v.ValueOut), OutsideTraffic = s.Sum(v => v.OutsideTraffic) }).ToList();
-            listSummaryDalyLastYear = listSummaryDalyLastYear.GroupBy(g => new { g.Date }).Select(s => new SummaryDailyVM() { BranchId = s.First().BranchId, CameraId = s.First().CameraId, CompanyId = s.First().CompanyId, Date = s.First().Date, ValueIn = s.Sum(v => v.ValueIn), ValueOut = s.Sum(v => v.ValueOut), OutsideTraffic = s.Sum(v => v.OutsideTraffic) }).ToList();
-
-            foreach (SummaryDailyVM rd in listSummaryDaily)
-            {
-                DateTime tempDay = Helper.Utility.ConvertToDateTime(rd.Date);
-                int week = 0;
-                if (Helper.MyHelper.CompanyName == "Valraro")
-                {
-                    week = Helper.Utility.CustomWeek(tempDay, 6);
-                }
-                else
-                {
-                    // The week number uses the Monday-start, four-day rule set above. A Friday 1
-                    // January, for example, falls in the previous year's week 53.
-                    week = cul.GetWeekOfYear(tempDay, cwr, firstDayOfWeek);
-                    // Because of that, a January day numbered 52 or 53 is forced into week 1. In
-                    // the Friday example, 1 to 3 January are added to week 1's totals.
-                    if (week >= 52 && tempDay.Month == 1) week = 1;
-                }
-
-
-                var dictionaryElement = returnModel[0].Find(f => f.Week == week);
-                if (dictionaryElement == null)
-                {
-                    FFCameraCountingValueWeekViewModel temp = new FFCameraCountingValueWeekViewModel();
-                    temp.Week = week;
-                    temp.ValueIn = rd.ValueIn;
-                    temp.ValueOut = rd.ValueOut;
-                    returnModel[0].Add(temp);
-                }
-                else
-                {
-                    dictionaryElement.ValueIn += rd.ValueIn;
-                    dictionaryElement.ValueOut += rd.ValueOut;
-                }
-            }
-
-            foreach (SummaryDailyVM rd in listSummaryDalyLastYear)
-            {
-                DateTime tempDay = Helper.Utility.ConvertToDateTime(rd.Date);
-                int week = 0;
-                if (Helper.MyHelper.CompanyName == "Valraro")
-                {
-                    week = Helper.Utility.CustomWeek(tempDay, 6);
-                }
-                else
-                {
-                    week = cul.GetWeekOfYear(tempDay, cwr, firstDayOfWeek);
-                    if (week >= 52 && tempDay.Month == 1) week = 1;
-                }
-
-                var dictionaryElement = returnModel[1].Find(f => f.Week == week);
-                if (dictionaryElement == null)
-                {
-                    FFCameraCountingValueWeekViewModel temp = new FFCameraCountingValueWeekViewModel();
-                    temp.Week = week;
-                    temp.ValueIn = rd.ValueIn;
-                    temp.ValueOut = rd.ValueOut;
-                    returnModel[1].Add(temp);
-                }
-                else
-                {
-                    dictionaryElement.ValueIn += rd.ValueIn;
-                    dictionaryElement.ValueOut += rd.ValueOut;
-                }
-            }
+            listSummaryDaily = MergeByDate(listSummaryDaily);
+            listSummaryDalyLastYear = MergeByDate(listSummaryDalyLastYear);
+
+            // The week number uses the Monday-start, four-day rule set above. A Friday 1 January,
+            // for example, falls in the previous year's week 53, and the shared bucketing then
+            // adds 1 to 3 January to week 1's totals.
+            AccumulateWeeks(returnModel[0], listSummaryDaily, d => cul.GetWeekOfYear(d, cwr, firstDayOfWeek));
+            AccumulateWeeks(returnModel[1], listSummaryDalyLastYear, d => cul.GetWeekOfYear(d, cwr, firstDayOfWeek));
 
 
             // Dodavanje praznih elemenata u mapu ukoliko nema elementa za pojedinačan dan
@@ -356,5 +234,61 @@
 
             return returnModel;
         }
+
+        /// <summary>
+        /// Merges rows that share a date into one row per date, with in, out and outside traffic
+        /// summed across cameras. The IDs on each merged row come from the first row of its group
+        /// and no longer identify a single camera.
+        /// </summary>
+        private static List<SummaryDailyVM> MergeByDate(List<SummaryDailyVM> rows)
+        {
+            return rows.GroupBy(g => new { g.Date }).Select(s => new SummaryDailyVM() { BranchId = s.First().BranchId, CameraId = s.First().CameraId, CompanyId = s.First().CompanyId, Date = s.First().Date, ValueIn = s.Sum(v => v.ValueIn), ValueOut = s.Sum(v => v.ValueOut), OutsideTraffic = s.Sum(v => v.OutsideTraffic) }).ToList();
+        }
+
+        /// <summary>
+        /// Gives each merged day a week number and sums the days into per-week entries of the
+        /// target list. For the special company the week comes from CustomWeek with the mid-June
+        /// basis, which must stay in step with the special period start; otherwise days would fall
+        /// into weeks that do not line up with the fiscal year. For every other company the week
+        /// comes from calendarWeek, and a January day numbered 52 or higher still belongs to the
+        /// previous year's last week, so it is folded into week 1. Without this, early January
+        /// counts would land at the end of the series.
+        /// </summary>
+        private static void AccumulateWeeks(List<FFCameraCountingValueWeekViewModel> target, List<SummaryDailyVM> days, Func<DateTime, int> calendarWeek)
+        {
+            foreach (SummaryDailyVM rd in days)
+            {
+                // The stored date is turned back into a DateTime so that a week number can be
+                // computed for it.
+                DateTime tempDay = Helper.Utility.ConvertToDateTime(rd.Date);
+                int week = 0;
+                if (Helper.MyHelper.CompanyName == "Valraro")
+                {
+                    week = Helper.Utility.CustomWeek(tempDay, 6);
+                }
+                else
+                {
+                    week = calendarWeek(tempDay);
+                    if (week >= 52 && tempDay.Month == 1) week = 1;
+                }
+
+                // A linear Find keyed on week number acts as the dictionary. The first day seen
+                // for a week creates the entry, and later days in the same week add to it.
+                var dictionaryElement = target.Find(f => f.Week == week);
+                if (dictionaryElement == null)
+                {
+                    FFCameraCountingValueWeekViewModel temp = new FFCameraCountingValueWeekViewModel();
+                    temp.Week = week;
+                    temp.ValueIn = rd.ValueIn;
+                    temp.ValueOut = rd.ValueOut;
+                    target.Add(temp);
+                }
+                else
+                {
+                    dictionaryElement.ValueIn += rd.ValueIn;
+                    dictionaryElement.ValueOut += rd.ValueOut;
+                }
+            }
+        }
     }
 }
